Scripts reference other files (includes, module DLLs, texture images) by name. Today every such name is taken relative to the process's working directory. A scene script in a sub-folder therefore cannot name a neighbouring file the way a reader of the script would expect. A script that includes itself, directly or through a chain of includes, recurses until the process dies instead of failing with a readable error.

File names should also be found relative to the script that mentions them. Names that already work must keep working. Circular includes should stop with a clear error that shows the include chain.

`LoadXml` loads an XmlDocument from the name it is given and hands the children of `script` to `Load`. `Load` dispatches on the element name. An `include` section goes to `LoadInclude`, which calls `LoadXml(res.InnerText)` for every `filename` child. A `module` section goes to `LoadModule`, which passes each `filename` text to `effectManager.LoadModule`. In `LoadTexture`, a `filename` child goes straight to `texture.Load(node.InnerText)`. None of these paths is interpreted. Each is whatever the script author typed, resolved by the runtime against the current working directory.

That breaks down as soon as scripts live in folders. The comment above `LoadInclude` describes `scene1/scene1.xml` depending on `effects.xml`. The engine starts from `data/script.xml`. Suppose `data/script.xml` contains `<include><filename>effects.xml</filename></include>` and the process runs from the engine root. `LoadXml("effects.xml")` then looks for `effects.xml` in the engine root and fails with a missing-file error, even though the file sits next to the script. Today the author has to write `data/effects.xml`, which ties every script to the directory the program is started from. Moving a folder of scenes means rewriting every name in it.

The second weakness is recursion. Nothing remembers which scripts are being loaded. If `a.xml` includes `b.xml` and `b.xml` includes `a.xml`, `LoadXml` and `LoadInclude` call each other until the stack overflows. In .NET a stack overflow cannot be caught; the process simply ends. The author gets no hint about which include caused it. Every other error in this class is a thrown `Exception` with a descriptive message, and tests assert on those messages. A circular include should be reported the same way.

I want to keep one rule above all: any name that resolves today must resolve to the same file afterwards. KickStart loads `data/script.xml`, and the tests load their own files and modules. Those scripts were probably written with working-directory-relative names, and they must not change meaning. So the new resolution is a fallback. A name that exists as given, or that is rooted, is passed through untouched. Only when it does not exist do I try it relative to the directory of the script being loaded. If that candidate exists, I use it. Otherwise the original name goes to the loader unchanged, so a truly missing file still fails the way it does today, with the same loader and the same error.

The code does suggest an alternative: always combine with the script's directory, the way many asset systems do. That would silently change the meaning of every existing `data/...` name inside `data/script.xml`, turning it into `data/data/...`. Trying script-relative first and the plain name second is also possible. But then a file that happens to exist in both places switches targets, which is exactly the kind of surprise I want to avoid.

To know which script is "the one naming the file", I need state that lives while a file is loading. I add a private list of full paths of the scripts currently being loaded, outermost first. `LoadXml` turns its argument into a full path and pushes it before calling `Load`. It pops it in a `finally`, so an exception thrown halfway through an include does not leave a stale entry behind. The directory of the last entry is the base for resolution. A nested include inside `b.xml` is therefore resolved against `b.xml`'s folder, not the outer script's.

The same list gives cycle detection for free. Before loading, `LoadXml` checks whether the full path is already on the list. If it is, it throws an `Exception` whose message starts with `(loadxml) circular include :` and then shows the chain from the first occurrence to the repeat. An example is `/x/a.xml -> /x/b.xml -> /x/a.xml`. I build the chain only from the first occurrence onward, so an unrelated outer script does not clutter the message. The check happens before `doc.Load`, so the repeated file is not even parsed a second time.

Only true cycles are rejected. If `a.xml` includes both `b.xml` and `c.xml`, and both of them include `d.xml`, then `d.xml` is not on the stack when it is loaded the second time. It loads twice, exactly as today. I deliberately do not turn includes into include-once. That would change how many effects end up in `effectManager.Effects` and how often shaders and textures are registered. Those are results callers rely on, such as the ScriptTests assertion on the ordered effect names.

Comparing paths needs some care. On Windows, `A.xml` and `a.xml` are the same file. If the comparison were case-sensitive there, a cycle written with differing case would still overflow the stack. On other systems they can be different files, and a case-insensitive match would report a false cycle. I pick the comparison from `Path.DirectorySeparatorChar`: ignore case when it is a backslash, otherwise compare ordinally.

The resolver has a few edge cases. An empty name, or a name containing characters from `Path.GetInvalidPathChars`, is returned as is. On the classic framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on names with invalid characters, and I do not want resolution to introduce a new kind of failure. The loader gets the same string it gets today and fails or succeeds as before. `Load(XmlNodeList)` is public and can be called without any file. In that case the list is empty, `CurrentDirectory` returns null, and every name passes through unchanged. `LoadXml` now hands `doc.Load` the full path instead of the raw name. For a relative name that is the same file, because both are resolved against the working directory.

Resolution applies to the three places where the script names a file: include filenames, module filenames and texture filenames. I leave the shader `vertex` and `fragment` attributes alone. This class passes them to `SetVertex` and `SetFragment` without any indication of whether they are paths or source text. The module and texture loaders probably take the name as a path as well, which still has to be checked. Because the fallback only applies when the plain name does not exist, a loader that adds its own prefix would only be affected if a file with the same name also sat next to the script.

Two examples make the difference concrete. Run from `/demo` with `data/script.xml` including `effects.xml`, where `/demo/data/effects.xml` exists. Today this throws a missing-file error for `effects.xml`. Afterwards `File.Exists("effects.xml")` is false, the candidate `/demo/data/effects.xml` exists, and it is loaded. For a `<filename>data/effects.xml</filename>`, the file exists as given and is loaded exactly as today. For `a.xml` including itself, today the process dies of a stack overflow. Afterwards the second `LoadXml` finds `/demo/a.xml` on the list and throws "(loadxml) circular include : /demo/a.xml -> /demo/a.xml".

I update the comments that describe how names are read: the class summary, the module note and the include note, so they state that names may be relative to the naming script. Tests should pin down several cases. A script in a sub-folder must be able to include, load a module and load a texture by a neighbouring name. A working-directory-relative name must still win when it exists. A self-include and a two-file cycle must each throw an `Exception` whose message contains "circular include" and both file names. A diamond include must still load the shared file twice. After a failed nested include, the same `Script` instance must still resolve later names against the right directory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using System.Xml;
 
@@ -10,6 +12,8 @@
 	/// Converts XML files action(s) in the core of the demoengine
 	/// so that they can execute in the demo-application.
 	/// We can read shaders, effects, modules and very much more to add * in our demo.
+	/// File names in a script (includes, modules, textures) may be given relative to the
+	/// working directory or relative to the script that names them.
 	internal sealed class Script {
 
 		private Talnetec.Glue.Logging.Console console;
@@ -21,14 +25,90 @@
 
 		public EffectManager effectManager;
 
+		// full paths of the script files that are being loaded right now,
+		// the outermost script first and the innermost include last
+		private List<string> loading = new List<string>();
+
 
 		// loads a script file
+		//
+		// a script that (directly or through other includes) includes itself
+		// is reported instead of being loaded over and over again
 		public void LoadXml(string filename) {
+			string fullPath = Path.GetFullPath(filename);
+
+			if(IsLoading(fullPath))
+				throw new Exception("(loadxml) circular include : " + DescribeChain(fullPath));
+
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(filename);
-
-			Load(doc.SelectNodes("//script/*"));
+			doc.Load(fullPath);
+
+			loading.Add(fullPath);
+			try {
+				Load(doc.SelectNodes("//script/*"));
+			}
+			finally {
+				loading.RemoveAt(loading.Count - 1);
+			}
+		}
+
+		// the directory of the script that is being loaded right now,
+		// or null when nodes are loaded without a script file
+		private string CurrentDirectory() {
+			if(loading.Count == 0) return null;
+			return Path.GetDirectoryName(loading[loading.Count - 1]);
+		}
+
+		// finds a file that is named inside the script that is being loaded.
+		// a name that is found as given (relative to the working directory) is kept,
+		// so scripts written that way keep working; otherwise the name is taken
+		// relative to the directory of the script that names it.
+		// when neither exists the name is returned as given, so the loader that
+		// uses it reports the missing file just like before
+		private string ResolvePath(string name) {
+			if(name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return name;
+			if(File.Exists(name) || Path.IsPathRooted(name))
+				return name;
+
+			string dir = CurrentDirectory();
+			if(dir == null)
+				return name;
+
+			string candidate = Path.Combine(dir, name);
+			if(File.Exists(candidate))
+				return candidate;
+
+			return name;
+		}
+
+		// is the script with this full path already being loaded further up the chain?
+		private bool IsLoading(string fullPath) {
+			foreach(string file in loading) {
+				if(SamePath(file, fullPath)) return true;
+			}
+			return false;
+		}
+
+		// windows file names do not care about case, other systems do
+		private static bool SamePath(string a, string b) {
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return String.Equals(a, b, comparison);
+		}
+
+		// the chain of includes that leads back to the given script,
+		// e.g. "a.xml -> b.xml -> a.xml"
+		private string DescribeChain(string fullPath) {
+			int first = 0;
+			while(!SamePath(loading[first], fullPath)) first++;
+
+			string chain = "";
+			for(int i = first; i < loading.Count; i++)
+				chain += loading[i] + " -> ";
+			return chain + fullPath;
 		}
 
 		public void Load(XmlNodeList nodeList) {
@@ -93,11 +173,12 @@
 
 		// sub-procedures
 		// a module has some filenames
+		// (relative to the working directory or to the script that names them)
 		public void LoadModule(XmlNodeList nodeList) {
 			foreach(XmlNode res in nodeList) {
 				switch(res.Name) {
 					case "filename" :
-						effectManager.LoadModule(res.InnerText);
+						effectManager.LoadModule(ResolvePath(res.InnerText));
 					break;
 
 					default :
@@ -110,11 +191,15 @@
 		//
 		// scene1/scene1.xml depends on effects.xml but effects.xml does NOT depend on scene1/scene1.xml
 		// (see the demo scripts folder)
+		//
+		// an included filename is looked up as given first and then relative to the
+		// script that includes it, so scene1/scene1.xml may simply name "../effects.xml"
+		// an include that leads back to a script that is still loading is an error
 		public void LoadInclude(XmlNodeList nodeList) {
 			foreach(XmlNode res in nodeList) {
 				switch(res.Name) {
 					case "filename" :
-						LoadXml(res.InnerText);
+						LoadXml(ResolvePath(res.InnerText));
 					break;
 
 					default :
@@ -206,7 +291,7 @@
 					break;
 
 					case "filename":
-						texture.Load(node.InnerText);
+						texture.Load(ResolvePath(node.InnerText));
 					break;
 
 					case "size":
